When planning a trace segment insertion fails, the calculator only answers false with a default plan. A caller cannot tell whether the product id is unknown, the product has no usable trace description, the connection to the previous trace could not be worked out, or the segment could not be placed on the axis. These situations need different responses, so the calculator class should also let calling code learn which stage stopped the planning. The existing yes/no call must keep its signature, its results and its argument checks, and a failed plan must still come back as default.

TryPlanSegmentInsertion runs four stages in order: product lookup, trace description, connection to the previous trace, and placement on the axis. Each stage has its own failure branch, and every one of those branches returns the same false next to a default plan. The method therefore knows exactly which stage failed at the moment it returns, and then discards that knowledge.

The four failures mean different things to whoever asked for the plan. An id that does not resolve to a product suggests stale data or a wrong selection. A missing trace description points at the product data. A failed connection may be curable with another joint element whitelist, and a failed placement probably calls for a different axis. With a bare bool, a caller that wants to react differently would have to repeat the lookups itself, which duplicates work this class has already done.

I want the stage to be part of the answer, so I add an enum, TraceSegmentInsertionPlanOutcome, with one member for success and one for each of the four failures. A new method, PlanSegmentInsertion, takes the same inputs, returns that outcome and still hands the plan back through an out parameter. The staged body moves under this method, and TryPlanSegmentInsertion becomes a single call that compares the outcome with Planned. There is then only one sequence of stages, so the two entry points cannot drift apart.

I considered throwing an exception per failure, but the comment above the product lookup states that a missing product or description is reported as false, not as an exception. An exception would go against that choice and would break callers that rely on the bool. I also considered keeping the last failure in a property on the calculator. The names here all say Concurrent, so one instance is probably used by several callers at once, and one caller could then read the failure of another. A return value has no such problem.

Changing the signature of TryPlanSegmentInsertion is not an option either, because it presumably implements the interface method and existing callers depend on it. For the same reason I put the new method on the class only. Callers probably hold the interface, so they will need the method exposed there before they can use it, and that step has to be checked against any other implementations and test doubles. Within this class the feature is complete, and code that has the concrete type can use it directly.

Take an id for which TryGetProduct returns false. Under the present lines the caller gets false and a default plan. Under the new lines PlanSegmentInsertion returns ProductNotFound with a default plan, and TryPlanSegmentInsertion compares that with Planned and still gives false. Now take a known product with a description, where the connection step returns false. Today the answer is again false and a default plan, identical to the first case. Afterwards the outcome is ConnectionNotPossible, while the bool is still false.

One success case deserves care. The comment above the placement call says that placement can succeed with a null placement when a joint element fully absorbs the segment. That is a valid plan which carries a connection only, so it has to be reported as Planned and not as PlacementNotPossible. The branch tests only the bool returned by TryCalculatePlacement, so this works without extra code, but I say it in the documentation of the Planned member because a reader could easily assume otherwise.

The argument guards stay at the top of the staged body, so both entry points run them, in the same order and before any lookup. The parameter names are identical in both methods, so the nameof(traceAxis) argument still yields the same text. The plan is still assigned default before the first lookup, which keeps the out value defined on every failing return. The plan is replaced only after placement has succeeded, so no partial plan can leak out with a failure outcome.

Two comments would become inaccurate. The header says that the first failure ends with false, and the comment above the default assignment speaks of every false return and of a missing product being reported as false. Both should now speak of the outcome, and the header should also say that TryPlanSegmentInsertion reduces it to a bool.

A test should make each collaborator fail in turn and pin the matching outcome together with a default plan, and also check that later stages are not called after a failure. Another test should let everything succeed and expect Planned with the calculated placement and connection, including the variant where the placement is null. For every one of these setups TryPlanSegmentInsertion should return true exactly when the outcome is Planned and should give an equal plan. Finally, a null readAccess should still be rejected through both methods.

@@ -2,8 +2,9 @@
  * Builds the plan for inserting one trace segment. It loads the product by id, gets its trace
  * description, works out the connection to the previous trace, then computes the placement along
  * the axis, packing the last two into a TraceSegmentInsertionPlan. Each stage is a Try call, and
- * the first failure ends with false and a default plan, so later stages run only on data the
- * earlier ones produced. The connection comes before placement because the placement calculator
+ * the first failure ends with a default plan and an outcome naming that stage, so later stages run
+ * only on data the earlier ones produced. TryPlanSegmentInsertion reduces the outcome to a bool.
+ * The connection comes before placement because the placement calculator
  * uses its joint element and victim connection to shift the start point and choose the roll.
  */
 using Eldeza.Core.Container.Attributes;
@@ -40,22 +41,38 @@
         JointElementProductsWhitelist jointElementProductsWhitelist,
         out TraceSegmentInsertionPlan traceSegmentInsertionPlan)
     {
+        var outcome = PlanSegmentInsertion(readAccess, traceToInsertId, traceAxis, previousTraceConnection,
+            jointElementProductsWhitelist, out traceSegmentInsertionPlan);
+        return outcome == TraceSegmentInsertionPlanOutcome.Planned;
+    }
+
+    /// <summary>
+    /// Plans the insertion like <see cref="TryPlanSegmentInsertion"/>, but tells which stage
+    /// stopped the planning. The plan is default unless the outcome is
+    /// <see cref="TraceSegmentInsertionPlanOutcome.Planned"/>.
+    /// </summary>
+    public TraceSegmentInsertionPlanOutcome PlanSegmentInsertion(IRepositoryReadAccess readAccess,
+        ModelId traceToInsertId, TraceAxisPlacement traceAxis,
+        TraceConnectionPointParameters previousTraceConnection,
+        JointElementProductsWhitelist jointElementProductsWhitelist,
+        out TraceSegmentInsertionPlan traceSegmentInsertionPlan)
+    {
         Guard.ThrowIf.Argument.IsNull(readAccess);
         Guard.ThrowIf.Argument.IsStructNotInitialized(traceAxis.IsInitialized, nameof(traceAxis));
         Guard.ThrowIf.Argument.IsNull(jointElementProductsWhitelist);
 
-        // The plan is set before any lookup so the out value is defined on every false return; a
-        // missing product or description is reported as false, not as an exception.
+        // The plan is set before any lookup so the out value is defined on every failing return; a
+        // missing product or description is reported as an outcome, not as an exception.
         traceSegmentInsertionPlan = default;
         if (!readAccess.TryGetProduct(traceToInsertId, out var traceToInsert))
         {
-            return false;
+            return TraceSegmentInsertionPlanOutcome.ProductNotFound;
         }
 
         if (!_traceDescriptionProvider.TryGetTraceProductDescription(traceToInsert, readAccess,
                 out var traceDescription))
         {
-            return false;
+            return TraceSegmentInsertionPlanOutcome.DescriptionNotAvailable;
         }
 
         // Both this step and placement receive the raw description geometry; each callee fits it
@@ -63,7 +80,7 @@
         if (!TryCalculateConnectionToPreviousTrace(readAccess, traceDescription.Geometry, traceAxis,
                 previousTraceConnection, jointElementProductsWhitelist, out var connectionToPreviousTrace))
         {
-            return false;
+            return TraceSegmentInsertionPlanOutcome.ConnectionNotPossible;
         }
 
         // Placement can succeed with a null placement when a joint element fully absorbs the
@@ -71,11 +88,11 @@
         if (!_traceSegmentPlacementCalculator.TryCalculatePlacement(traceDescription.Geometry, traceAxis,
                 connectionToPreviousTrace, out var traceSegmentPlacement))
         {
-            return false;
+            return TraceSegmentInsertionPlanOutcome.PlacementNotPossible;
         }
 
         traceSegmentInsertionPlan = new TraceSegmentInsertionPlan(traceSegmentPlacement, connectionToPreviousTrace);
-        return true;
+        return TraceSegmentInsertionPlanOutcome.Planned;
     }
 
     /// <summary>
@@ -108,3 +125,27 @@
         return true;
     }
 }
+
+/// <summary>
+/// Result of planning a trace segment insertion: success, or the stage that stopped it.
+/// </summary>
+internal enum TraceSegmentInsertionPlanOutcome
+{
+    /// <summary>
+    /// The plan is complete. It may still have no placement when a joint element fully absorbs
+    /// the segment.
+    /// </summary>
+    Planned,
+
+    /// <summary>The repository has no product with the given id.</summary>
+    ProductNotFound,
+
+    /// <summary>The product has no usable trace description.</summary>
+    DescriptionNotAvailable,
+
+    /// <summary>The connection to the previous trace could not be calculated.</summary>
+    ConnectionNotPossible,
+
+    /// <summary>The segment could not be placed along the axis.</summary>
+    PlacementNotPossible
+}
